While a module is being polled, every channel output and tare weight reading rebuilds the text of its number format from the decimal-point setting before the value is formatted. That setting is read once when the run starts, so the same short strings are recreated for as long as the tool stays connected. This repeated work and garbage should go from the polling path. Displayed values must stay exactly as they are, including the one-decimal fallback when the settings cannot be read, and a later run must still follow the settings it reads itself.

The waste sits in the two places where readings become text. For each element of `channelOutput`, and again for each element of `TareWeightValues`, the code calls `GetNumberFormat(i)`, which looks up an integer and hands it to `FormatCreator`. That method starts from "0." and appends one "0" at a time in a loop. Strings are immutable, so every pass allocates a new one, and the result is thrown away as soon as the float has been formatted.

None of that depends on the reading. The only input is the number of decimals for the channel, and `_channelDecimalPointFormat` is filled from `currentValues1[0]` and `currentValues2[0]` before the first value is formatted. The field's own comment says it is filled once per run and cleared at the end. The cause is simply that the list holds the raw count and leaves the conversion to the consumer, which is the one part that repeats.

So I want the list to hold what the consumer needs: the finished format string. The element type becomes `string`, the conversion happens where the settings arrive, and the two formatting loops index the list directly. The name `_channelDecimalPointFormat` describes a list of formats rather better than it describes a list of integers, so I keep it. The field is private, and the type change does not reach any other class.

A worked case: both channels are set to 3 decimals and the first one reads 12.3456. Today `FormatCreator(3)` goes through "0.0" and "0.00" to "0.000", three allocations, and the value shows as "12.346". With two outputs and two tare weights, that is four calls and twelve short-lived strings each time both sets are read. With the new lines "0.000" is built once per channel when the settings arrive, the reading still gives "12.346", and no format string is allocated after that.

The second case is the failed settings read. If either `firstChannel.Result` or `secondChannel.Result` is false, the present code adds the integer 1 twice, so 12.3456 comes out through "0.0" as "12.3". I keep that by building the one-decimal format once and adding it for both indexes. Falling back for both channels together is existing behaviour, even when only one read fails, and I have no reason to alter it here.

Once the strings are stored, `GetNumberFormat` has little left to do. Its remaining content is the guard that returns a one-decimal format when the list has no entry for the channel. Both branches of the fill add two entries, and the comment in the output loop says the count must not exceed the two slots. A third output element fails today on the assignment into `ChannelValueList`, and it would fail on the format lookup instead, with the same kind of index exception from a `List`. The tare list is probably sized the same way. The guard is therefore never what decides a displayed value, and I drop the method rather than keep a wrapper around an index.

I considered a dictionary from decimal count to format string inside `FormatCreator`. It would save the allocations too, but it adds a lookup per value and a second store that outlives the run, all to recover something the class could have kept in the first place. The existing list already has the right keys, the channel indexes, and the right lifetime. Using the standard "F3" style of specifier is another option, but it would still build a string per call unless stored, and it is a different format from the custom one in use, so I would have to prove the output identical for no gain.

I also thought about skipping the formatting, or the change notification, when a reading has not moved. That would cut more work, but it changes when listeners are told something. The channel status control and the parameter setting control both react to property names raised by this class, and I would have to check whether either relies on being notified again for an unchanged value. That is a separate decision, so notifications stay as they are.

`FormatCreator` itself can lose its loop. Concatenating "0." with a run of zeros from the `string` constructor gives the same text for every count. For 2 it is "0.00", so 5.5 still shows as "5.50". For 0 it is "0.", exactly what the loop yields when it does not run, and 12.3456 shows as "12". The argument comes from a `ushort` or is the literal 1, so it cannot be negative and the constructor cannot reject it.

The teardown matters slightly more to a reader now, because the loops index the list without a fallback. A new run appends its two formats, and if the old ones were still there, indexes 0 and 1 would keep serving the previous settings. `Clear()` already runs after the loop and remains in place. Its comment speaks of a decimal-point list and of making the next run read the settings again, so I reword it to give the real reason for the clearing.

The gain should be kept in proportion. The time spent talking to the device and the `Thread.Sleep(THREAD_SLEEP)` pause probably dwarf the string work, so I do not expect readings to appear any faster. What goes away is steady garbage that grows with the decimal count and lasts as long as the connection, and the code gets shorter in the process. The main form only creates this object, starts and stops the polling, and reacts to and reads the connection properties, so it needs no adjustment.

A test should pin the displayed text rather than the allocations. With settings of 3 and 1, outputs of 12.3456 and 5.5 should give "12.346" and "5.5", and tare weights should follow the same formats by channel. A failed settings read should give one decimal on both channels. The most useful case is stopping and starting again with different settings, which must show the new decimals. Driving this needs a stand-in for `As02lcDataCommunication`, and whether that class can be substituted still has to be checked.

@@ -43,10 +43,12 @@
         /// </summary>
         private Task _getModuleOutputTask;
         /// <summary>
-        /// Decimal places per channel index. It is filled once per run and cleared at the run's
-        /// end; an index it lacks falls back to 1.
-        /// </summary>
-        private List<int> _channelDecimalPointFormat;
+        /// Finished number format per channel index, such as "0.00" for 2 decimal places. It is
+        /// filled once per run, before the first value is formatted, and cleared at the run's
+        /// end. Storing the format instead of the count keeps the polling loop from building the
+        /// same string again for every value.
+        /// </summary>
+        private List<string> _channelDecimalPointFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationPropertyObservable"/> class.
@@ -69,7 +71,7 @@
             }
 
             this._dataCommunication = dataCommunication;
-            this._channelDecimalPointFormat = new List<int>();
+            this._channelDecimalPointFormat = new List<string>();
         }
 
         /// <summary>
@@ -137,19 +139,22 @@
                 {
                     MyResult firstChannel = (this._dataCommunication as As02lcDataCommunication).GetModuleParameterSettingCommandDecimalPoint(DataSource.ParameterSettingChannel1, out List<ushort> currentValues1);
                     MyResult secondChannel = (this._dataCommunication as As02lcDataCommunication).GetModuleParameterSettingCommandDecimalPoint(DataSource.ParameterSettingChannel2, out List<ushort> currentValues2);
-                    // The first value of each channel's setting is the decimal-point count. If
-                    // either read fails, both channels fall back to 1 decimal, so indexes 0 and 1
-                    // still line up.
+                    // The first value of each channel's setting is the decimal-point count. It
+                    // does not change during a run, so the formats are built here, ahead of the
+                    // polling loop. If either read fails, both channels fall back to 1 decimal.
+                    // Both branches add two entries, so the loop can use indexes 0 and 1 without
+                    // a check.
                     if (firstChannel.Result && secondChannel.Result)
                     {
-                        this._channelDecimalPointFormat.Add(currentValues1[0]);
-                        this._channelDecimalPointFormat.Add(currentValues2[0]);
+                        this._channelDecimalPointFormat.Add(this.FormatCreator(currentValues1[0]));
+                        this._channelDecimalPointFormat.Add(this.FormatCreator(currentValues2[0]));
                     }
                     else
                     {
+                        string defaultFormat = this.FormatCreator(1);
                         for (int i = 0; i < 2; i++)
                         {
-                            this._channelDecimalPointFormat.Add(1);
+                            this._channelDecimalPointFormat.Add(defaultFormat);
                         }
                     }
                 }
@@ -175,8 +180,9 @@
                         for (int i = 0; i < channelOutput.Count; i++)
                         {
                             // Each element must be a boxed float, and the count must not exceed
-                            // the two slots. With 3 decimals, 12.3456 becomes "12.346".
-                            this.ChannelValueList[i] = ((float)channelOutput[i]).ToString(this.GetNumberFormat(i), CultureInfo.InvariantCulture);
+                            // the two slots, which are also the two stored formats. With 3
+                            // decimals, 12.3456 becomes "12.346".
+                            this.ChannelValueList[i] = ((float)channelOutput[i]).ToString(this._channelDecimalPointFormat[i], CultureInfo.InvariantCulture);
                         }
 
                         // Connected is reported only after a successful output read.
@@ -210,7 +216,8 @@
                         {
                             for (int i = 0; i < TareWeightValues.Count; i++)
                             {
-                                this.TareWeightValueList[i] = ((float)TareWeightValues[i]).ToString(this.GetNumberFormat(i), CultureInfo.InvariantCulture);
+                                // A tare weight has the same decimals as its channel's output.
+                                this.TareWeightValueList[i] = ((float)TareWeightValues[i]).ToString(this._channelDecimalPointFormat[i], CultureInfo.InvariantCulture);
                             }
                         }
 
@@ -224,8 +231,9 @@
                     Thread.Sleep(THREAD_SLEEP);
                 }
 
-                // Teardown runs here after the loop, whichever way it ended. Clearing the
-                // decimal-point list makes the next run read the settings again.
+                // Teardown runs here after the loop, whichever way it ended. The formats are
+                // cleared because the next run appends its own, and the loop reads them from
+                // index 0.
                 this.ResetPropertyValues();
                 this._dataCommunication.CloseCommunication();
                 this._channelDecimalPointFormat.Clear();
@@ -285,39 +293,15 @@
         }
 
         /// <summary>
-        /// Gets the value format
-        /// </summary>
-        /// <param name="channel">Platform number</param>
-        /// <returns>The index of format</returns>
-        private string GetNumberFormat(int channel)
-        {
-            // A channel without a stored setting, such as before the first run has read them, uses
-            // 1 decimal place.
-            if (this._channelDecimalPointFormat.Count > channel)
-            {
-                return this.FormatCreator(this._channelDecimalPointFormat[channel]);
-            }
-
-            return this.FormatCreator(1); // the format
-        }
-
-        /// <summary>
-        /// Convert decimal points to format
+        /// Convert decimal points to format. Called when a run reads its settings, not per value.
         /// </summary>
         /// <param name="points">decimal points</param>
         /// <returns>The format</returns>
         private string FormatCreator(int points)
         {
             // Builds "0." plus one "0" per decimal place; points 2 gives "0.00", so 5.5 formats as
-            // "5.50".
-            string format = "0.";
-
-            for (int i = 0; i < points; i++)
-            {
-                format += "0";
-            }
-
-            return format;
+            // "5.50". Points 0 gives "0.", which formats without decimals.
+            return "0." + new string('0', points);
         }
     }
 }
